Numbers on the Y axes are printed with the plain default number formatting. The only way to show them differently, for example with two decimals or thousands separators, is to attach a FormatYLabel handler, while data labels already accept a simple format string. Let users set a numeric format string for the primary Y axis and another for the secondary Y axis, through a property or through a theme. An unusable format should be reported when it is set, not halfway through drawing. Charts that set no format must look exactly as they do today.

Today `GetYLabel` rounds the value to ten decimals and turns it into text with `v.ToString()`, which gives the general format in the current culture. If a `FormatYLabel` handler is attached, it gets that text and the raw value and returns the final label. Otherwise the text is used as is. So a label can only look different if code runs for every label. The engine has no declarative setting for it. That stands out next to `DataLabelFormat`, which is a plain string property with a theme element (`datalabelformat`). A chart that wants "1,500" instead of "1500", or "0.30" instead of "0.3", needs a delegate even though a format string would do.

I want two string properties, `YAxisLabelFormat` and `SecondaryYAxisLabelFormat`. Users set them by name, so those names belong in the public surface. Each can also come from a theme, through new `yaxislabelformat` and `secondaryyaxislabelformat` elements handled in `LoadThemeFromXmlDocument` next to `barwidth`. There are two because the engine holds two Y axes in `_yAxis`. A chart with a secondary axis often plots a different unit, such as a percentage on the right and an amount on the left. One shared format would be wrong for one of them.

`GetYLabel` already receives the `Axis` it is labelling, so choosing the format is a reference comparison. A small private helper returns the secondary format when the axis is `_yAxis[1]`, the primary format when it is `_yAxis[0]`, and null for anything else. The caller in the Cartesian canvas passes the axis it is drawing. Any other axis that might ever reach this method keeps today's behaviour instead of picking up a Y format by accident. When the chosen format is null or empty, the label is still `v.ToString()`. Otherwise it is `v.ToString( format )`. Both use the current culture, so the comment above that line only needs to mention the format.

I considered putting the format on `Axis` itself, since the axis is the natural owner. But `Axis` lives elsewhere, and the theme loader here already sends `yaxis` and `secondaryyaxis` nodes to `Axis.ApplyThemeFromXmlNode`. Adding a child element there would mean changing that loader and whatever vocabulary it accepts. Keeping the two strings on the engine matches how `DataLabelFormat`, `ShowDataLabel` and `BarWidth` are already held. Users can still reach it from the same object they configure everything else on. I also considered applying the format only when no handler is attached. I rejected that. The handler receives the formatted text in `YLabelFormatArgs` together with the untouched value, so it can either return the formatted text or ignore it and format `e.Value` itself. A test handler like `e.Value.ToString("0.0")` keeps producing exactly what it does now. I also update the comment on the `FormatYLabel` event to say that the text it receives has the axis format applied when one is set.

The rounding stays before the formatting. That still matters with a format set: without it, a format like "0.0000000000000000" could bring back the binary noise the rounding is there to hide. For ordinary formats the rounding makes no visible difference.

Take v = 0.30000000000000004, which step arithmetic easily produces. Now it rounds to 0.3 and prints "0.3". With `YAxisLabelFormat` set to "0.00" it prints "0.30". Take v = 1500 with "#,##0" in an English culture. Today the label is "1500". Afterwards it is "1,500" on whichever Y axis carries that format, while the other Y axis, left unset, still shows "1500".

Invalid formats need some care. Custom numeric format strings almost never throw, because unknown characters are copied literally. A standard specifier that does not apply to doubles, such as "X", throws a `FormatException`. If that happened inside `GetYLabel`, it would surface during `Draw`, far from where the mistake was made. So both setters pass the value to a private static check. The check formats a sample double when the string is not null or empty and lets the exception propagate. When the value comes from a theme, the existing `catch` in `LoadThemeFromXmlDocument` wraps that exception in an `XmlException` naming the element and its text, like any other bad theme value. Null and empty are accepted and mean "default formatting", so a user can clear a format again.

The themes interact with these properties in a way worth stating. The backing fields start as null, and the built-in theme files presumably have no such elements. So a freshly constructed engine formats exactly as before, and `ApplyTheme` in the constructor leaves the fields alone. A custom theme that carries one of the elements overwrites whatever the user set earlier, the same way `datalabelformat` overwrites `DataLabelFormat`. A theme without them leaves the current values in place. Switching `Theme` to another built-in theme therefore keeps a user-set axis format. That seems right, since the built-in themes only care about looks.

Element matching in the loader lowercases the node name, so `YAxisLabelFormat` written in mixed case in a theme is found by the lowercase case labels. This follows the convention already used for `DataLabelFormat` and `BarWidth`. The new cases sit before `default`, so these two names no longer fall into the "Unknown XML Element" exception, which a theme using them would hit today.

Nothing else in the file depends on the label text, and no caller changes. `Cartesian` still calls `GetYLabel( axis, value )` and gets a string. `FormatXLabel` and `GetXLabel` are untouched, because X labels are already strings taken from the data points and have no number to format. The web and form controls wrap other engine properties. They could expose these two later, but they do not need to change for this.

A test should pin down several things. With no format set, `GetYLabel` output is unchanged, with 0.30000000000000004 still giving "0.3". A primary format affects only the primary axis and a secondary format only the secondary. Under a fixed culture, "#,##0" turns 1500 into "1,500". A `FormatYLabel` handler receives the formatted text in `Label` and the raw value in `Value`. Assigning "X" throws `FormatException` from the setter. A custom theme with `<YAxisLabelFormat>0.00</YAxisLabelFormat>` sets the property, and one with an invalid format produces an `XmlException` from `ApplyCustomTheme`.

@@ -27,6 +27,7 @@
 		public delegate string YLableFormatHandler( object sender, YLabelFormatArgs e );
 		/// <summary>
 		/// Event that will allow people to override how the values are formatted on the YAxis.
+		/// The label text handed to the handler already has the axis label format applied, if one is set.
 		/// </summary>
 		public event YLableFormatHandler FormatYLabel;
 		#endregion
@@ -48,6 +49,8 @@
 		private string	_labelColumnName;
 		private Axis		_xAxis;
 		private Axis[]		_yAxis;
+		private string		_yAxisLabelFormat;
+		private string		_secondaryYAxisLabelFormat;
 		private Legend		_legend;
 		private Header		_header;
 		private Shadow		_shadowObject;
@@ -258,8 +261,10 @@
 			// Rounding to 10 decimals hides binary noise from step arithmetic, so
 			// 0.30000000000000004 prints as 0.3.
 			v = Math.Round( v, 10 );
-			// Formatted with the current culture's number format.
-			string s = v.ToString();
+			// Formatted with the current culture's number format, using the label format of the
+			// axis when one is set.
+			string format = GetYLabelFormat( axis );
+			string s = String.IsNullOrEmpty( format ) ? v.ToString() : v.ToString( format );
 			if( FormatYLabel != null )
 			{
 				YLabelFormatArgs yLabelArgs = new YLabelFormatArgs( s, v);
@@ -267,6 +272,16 @@
 			}
 			else 
 				return s;
+		}
+
+		// Picks the label format configured for the given Y axis; any other axis gets none.
+		private string GetYLabelFormat( Axis axis )
+		{
+			if( axis == _yAxis[1] )
+				return _secondaryYAxisLabelFormat;
+			if( axis == _yAxis[0] )
+				return _yAxisLabelFormat;
+			return null;
 		}
 		#endregion
 
@@ -373,6 +388,12 @@
 							break;
 						case "barwidth":
 							BarWidth = Convert.ToSingle( eachNode.InnerText, CultureInfo.InvariantCulture );
+							break;
+						case "yaxislabelformat":
+							YAxisLabelFormat = eachNode.InnerText;
+							break;
+						case "secondaryyaxislabelformat":
+							SecondaryYAxisLabelFormat = eachNode.InnerText;
 							break;
 						// Unlike axis theme nodes, any unrecognised top-level element stops the
 						// load.
@@ -516,6 +537,20 @@
 		}
 
 		/// <summary>
+		/// Numeric format string for the labels of the primary Y axis, such as "0.00" or "#,##0".
+		/// Null or empty keeps the default formatting. A format the runtime rejects throws a FormatException.
+		/// </summary>
+		public string YAxisLabelFormat
+		{
+			get{ return _yAxisLabelFormat; }
+			set
+			{
+				ValidateLabelFormat( value );
+				_yAxisLabelFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Secondary (right hand side) axis defining chart Y
 		/// </summary>
 		public Axis SecondaryYAxis
@@ -524,6 +559,28 @@
 			{
 				return _yAxis[1];
 			}
+		}
+
+		/// <summary>
+		/// Numeric format string for the labels of the secondary Y axis, such as "0.00" or "#,##0".
+		/// Null or empty keeps the default formatting. A format the runtime rejects throws a FormatException.
+		/// </summary>
+		public string SecondaryYAxisLabelFormat
+		{
+			get{ return _secondaryYAxisLabelFormat; }
+			set
+			{
+				ValidateLabelFormat( value );
+				_secondaryYAxisLabelFormat = value;
+			}
+		}
+
+		// Formats a sample value so that a bad format string fails when it is set rather than
+		// in the middle of drawing.
+		private static void ValidateLabelFormat( string format )
+		{
+			if( ! String.IsNullOrEmpty( format ) )
+				( 0.5 ).ToString( format );
 		}
 
 		/// <summary>
